ReadGeometryFile loses data when a file holds several records that mix single and multi-part geometries. In WKT and shapefiles, a first record that is a MultiPolygon or MultiLineString makes the whole read fail. If the first record is a plain polygon or line, multi-part records after it vanish silently, and GeoJSON feature collections drop whichever form the first feature does not have.

Treat single and multi-part records of the same kind alike in all three formats, so every polygon or every line ends up in the returned multi-geometry. Single-record WKT and shapefile results, mixed polygon/line files and unsupported kinds should behave as they do now.

The WKT and shapefile branches settle several records the same way. They look at the first geometry, and if it is a Polygon they gather everything of type Polygon into a MultiPolygon. If it is a LineString they do the same with lines. Anything else reaches the NotImplementedException with the text "Unable to read shapes".

The trouble is that Polygon and MultiPolygon are unrelated as far as those type tests go: a MultiPolygon is a geometry collection, not a Polygon. So a file whose first record is a MultiPolygon is rejected even though every part of it could be merged. A file whose first record is a Polygon is accepted, but OfType silently leaves out each MultiPolygon that follows. LineString and MultiLineString have the same split.

The GeoJSON branch knows more types, yet it has the same flaw in another shape. It has four separate arms, one each for MultiLineString, LineString, MultiPolygon and Polygon, and each arm collects only its own exact type. Its comment even records the effect: MultiLineStrings of 2 and 1 parts plus a plain LineString give a MultiLineString of 3 lines, so the plain line is lost.

Silent loss is the worse half of this. The header says that SafeGeometryFromFile turns failures into empty polygons, so a rejected file at least looks obviously wrong there. A missing island or road segment just gives a plausible, smaller geometry. Shapefiles deserve particular care, because the format makes no distinction between single and multi-part polygons, and the reader probably hands polygon records back as MultiPolygon. If so, any shapefile with two or more polygon records fails today.

What I want is a rule about kind rather than exact type: the first record decides whether the file is polygonal or lineal, and every record of that kind contributes all its parts. NetTopologySuite already expresses this with the IPolygonal and ILineal interfaces, which the single and multi forms both implement. Testing the first record against those two is enough to choose the result type.

I could widen each branch on its own, adding two more arms to WKT and shapefile and another type test inside each GeoJSON loop. That would leave three copies of a rule that has already drifted apart between formats. One private helper, MergeRecords, that takes the first geometry, all the records and a factory keeps the rule in one place, and each branch shrinks to one call. The GeoJSON arms also create a GeometryFactory they never use, and those go away with the arms.

Another route is to hand everything to BuildGeometry or to union the records. Neither fits. BuildGeometry chooses its result type from the mix of inputs, so a polygon beside a MultiPolygon comes back as a plain GeometryCollection, and a single input comes back unwrapped. Union would dissolve shared edges and change coordinates. The present code only gathers shapes, and I want it to go on returning a flat MultiPolygon or MultiLineString with the parts in file order.

For splitting records into parts, AllPolygons already does the polygon half: its summary says a polygon yields itself, a MultiPolygon yields its parts, and any other type yields nothing. That last point is exactly the filter I need, since a stray point or line then simply contributes no polygon. I add a private AllLineStrings beside it with the same contract for lines. Type patterns are enough there, and a LinearRing still counts as a line because it derives from LineString, just as it does under the present OfType call.

Take a WKT file with POLYGON ((0 0, 4 0, 4 4, 0 4, 0 0)) followed by a MULTIPOLYGON of two squares and a POINT (9 9). Today gs.Count is 3, first is a Polygon, and OfType<Polygon> finds only one item, so the caller gets a MultiPolygon of 1 part. With the helper, the polygon gives 1 part, the MultiPolygon gives 2 and the point gives none, so the result has 3 parts. If the MultiPolygon comes first, today's code throws; the helper returns the same 3 squares, starting with the two from the multi-part record.

For GeoJSON, the example in the existing comment works well. Two MultiLineStrings of 2 and 1 parts plus one LineString give 3 lines now and 4 afterwards. A collection with a single Polygon feature gives a MultiPolygon of one part today, and it still does, because MergeRecords always builds the multi type. The comment has to be corrected, since its count becomes false.

The failure paths need care, because the three branches differ there. An empty WKT file or shapefile leaves first null, which matches neither interface, so the helper returns null and the existing throw still runs. An empty GeoJSON collection makes First throw, and I keep that by calling First in the branch and passing its geometry in, rather than letting the helper look for the first record itself. When the first feature is a Point, the helper returns null and control goes on to the break, as the comment after the block describes. That is why the branch returns only when merged is not null.

Null geometries are another trap. A GeoJSON feature may carry no geometry at all, and today the type patterns skip it quietly. AllPolygons is called on each record, so a null would probably fail inside it. The helper therefore filters nulls before splitting. A null geometry on the first feature still means that no kind can be chosen, as now.

Some limits stay on purpose. A file that mixes polygons and lines still keeps only the first record's kind, and a GeometryCollection as a record is not opened up, even if it holds polygons. Both would need a different result type or a new rule about what the caller wants. The one-record shortcuts for WKT and shapefile stand ahead of the merge, so a file with one MultiPolygon still returns that very object. The factory passed in comes from the supplied services, as it does for the current results.

Tests should cover each format with a single record followed by a multi-part one and the reverse order, for both polygons and lines, checking the part count, the part order and the concrete result type. Beyond that I would pin the boundaries: an empty WKT file still throws NotImplementedException, a point-first feature collection still returns null, and a feature without geometry in the middle of a collection is skipped. A shapefile with two polygon records is worth its own test, since it confirms or corrects my guess about how the reader types them. The file's opening comment and the WKT comment also have to state the new rule.

@@ -3,7 +3,8 @@
  * tracks from a plain-text format into line features, writes geometries back out as WKT, WKB,
  * GeoJSON or shapefile, and splits or clips polygons. SafeGeometryFromFile wraps ReadGeometryFile
  * and turns failures into empty polygons. When a file holds several records, ReadGeometryFile
- * merges the ones that match the first record's kind into a multi-geometry. SplitPolygon and
+ * merges the ones that match the first record's kind, whether single or multi-part, into one
+ * flat multi-geometry. SplitPolygon and
  * ClipPolygon both node boundaries with Union, pass the result through Polygonize and keep faces
  * by testing an interior point. PromptToExportGeometryAsync asks for a path and hands it to
  * ExportGeometryAsync, which picks a writer by extension.
@@ -100,9 +101,10 @@
 				case ".wkt":
 					{
 						// Reads every geometry in the file. An empty file leaves first null, which
-						// matches neither type test and ends in NotImplementedException. With
-						// several entries, only those of the first entry's type are kept: three
-						// polygons and a point become a MultiPolygon of three.
+						// merges to nothing and ends in NotImplementedException. With several
+						// entries, only those of the first entry's kind are kept, and multi-part
+						// entries count part by part: a polygon, a MultiPolygon of two and a point
+						// become a MultiPolygon of three.
 						var reader = new WKTFileReader(filename, new WKTReader(ntsGeometryServices));
 						var gs = reader.Read();
 						var first = gs.FirstOrDefault();
@@ -111,14 +113,9 @@
 						if (gs.Count == 1)
 							return first;
 						// In rare cases, it may contain a list of geometries
-						if (first is Polygon)
-							return ntsGeometryServices
-								.CreateGeometryFactory()
-								.CreateMultiPolygon(gs.OfType<Polygon>().ToArray());
-						if (first is LineString)
-							return ntsGeometryServices
-								.CreateGeometryFactory()
-								.CreateMultiLineString(gs.OfType<LineString>().ToArray());
+						var merged = MergeRecords(first, gs, ntsGeometryServices.CreateGeometryFactory());
+						if (merged != null)
+							return merged;
 
 						throw new NotImplementedException("Unable to read shapes");
 
@@ -150,20 +147,9 @@
 						if (geometries.Length == 1)
 							return first;
 						// In rare cases, it may contain a list of geometries
-						if (first is Polygon)
-						{
-							var polygons = geometries.OfType<Polygon>().ToArray();
-							return ntsGeometryServices
-								.CreateGeometryFactory()
-								.CreateMultiPolygon(polygons);
-						}
-						if (first is LineString)
-						{
-							var lineString = geometries.OfType<LineString>().ToArray();
-							return ntsGeometryServices
-								.CreateGeometryFactory()
-								.CreateMultiLineString(lineString);
-						}
+						var merged = MergeRecords(first, geometries, ntsGeometryServices.CreateGeometryFactory());
+						if (merged != null)
+							return merged;
 					}
 					throw new NotImplementedException("Unable to read shapes");
 				case ".json":
@@ -182,64 +168,16 @@
 						var featureCollection = new GeoJsonReader().Read<FeatureCollection>(file);
 						if (featureCollection != null)
 						{
-							// The branch is chosen from the first feature alone, and First throws
-							// on an empty collection. Features of other types are skipped. For
+							// The kind is chosen from the first feature alone, and First throws
+							// on an empty collection. Features of other kinds are skipped. For
 							// example, MultiLineStrings of 2 and 1 parts plus a plain LineString
-							// give a MultiLineString of 3 lines.
-							if (featureCollection.First().Geometry is MultiLineString)
-							{
-								var factory = new GeometryFactory();
-
-								var lines = new List<LineString>();
-								foreach (var f in featureCollection)
-								{
-									var mlg = f.Geometry as MultiLineString;
-									if (mlg != null) lines.AddRange(mlg.Geometries.Cast<LineString>());
-								}
-								return ntsGeometryServices
-									.CreateGeometryFactory()
-									.CreateMultiLineString(lines.ToArray());
-							}
-							else if (featureCollection.First().Geometry is LineString)
-							{
-								var factory = new GeometryFactory();
-
-								var lines = new List<LineString>();
-
-								foreach (var f in featureCollection)
-								{
-									if (f.Geometry is LineString ls) lines.Add(ls);
-								}
-								return ntsGeometryServices
-									.CreateGeometryFactory()
-									.CreateMultiLineString(lines.ToArray());
-							}
-							else if (featureCollection.First().Geometry is MultiPolygon)
-							{
-								var factory = new GeometryFactory();
-
-								var polygons = new List<Polygon>();
-								foreach (var f in featureCollection)
-								{
-									if (f.Geometry is MultiPolygon mp) polygons.AddRange(mp.Geometries.Cast<Polygon>());
-								}
-								return ntsGeometryServices
-									.CreateGeometryFactory()
-									.CreateMultiPolygon(polygons.ToArray());
-							}
-							else if (featureCollection.First().Geometry is Polygon)
-							{
-								var factory = new GeometryFactory();
-
-								var polygons = new List<Polygon>();
-								foreach (var f in featureCollection)
-								{
-									if (f.Geometry is Polygon p) polygons.Add(p);
-								}
-								return ntsGeometryServices
-									.CreateGeometryFactory()
-									.CreateMultiPolygon(polygons.ToArray());
-							}
+							// give a MultiLineString of 4 lines.
+							var merged = MergeRecords(
+								featureCollection.First().Geometry,
+								featureCollection.Select(f => f.Geometry),
+								ntsGeometryServices.CreateGeometryFactory());
+							if (merged != null)
+								return merged;
 						}
 					}
 					// Reached when no collection was read or the first feature is neither
@@ -249,6 +187,26 @@
 				default:
 					throw new ArgumentException($"{extension} files are not supported");
 			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Merges the records of one file into a MultiPolygon or a MultiLineString, whichever suits
+		/// the first record. Multi-part records contribute each of their parts, in file order.
+		/// Records of any other kind and null records are left out. Returns null when the first
+		/// record is neither polygonal nor lineal.
+		/// </summary>
+		private static Geometry MergeRecords(Geometry first, IEnumerable<Geometry> records, GeometryFactory factory)
+		{
+			// GeoJSON features may come without a geometry
+			var present = records.Where(g => g != null);
+
+			if (first is IPolygonal)
+				return factory.CreateMultiPolygon(present.SelectMany(g => g.AllPolygons()).ToArray());
+			if (first is ILineal)
+				return factory.CreateMultiLineString(present.SelectMany(g => g.AllLineStrings()).ToArray());
 
 			return null;
 		}
@@ -524,6 +482,25 @@
 		}
 
 		/// <summary>
+		/// A line string yields itself and a MultiLineString yields its parts. Any other type,
+		/// including a collection holding lines, yields nothing.
+		/// </summary>
+		private static IEnumerable<LineString> AllLineStrings(this Geometry geometry)
+		{
+			if (geometry is LineString line)
+			{
+				yield return line;
+			}
+			else if (geometry is MultiLineString multiLine)
+			{
+				for (int i = 0; i < multiLine.NumGeometries; i++)
+				{
+					yield return (LineString)multiLine.GetGeometryN(i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A polygon yields itself and a MultiPolygon yields its parts. Any other type, including a
 		/// collection holding polygons, yields nothing.
 		/// </summary>
